The closed-events history card builds its "Closed events" title twice: once inside the events layout and once inside the empty-state layout. Both copies carry the same AutomationId, so UI tests looking up the title can get two matches. Before the binding context arrives, both states are visible and the title shows twice. Any change to the title also has to be made in two places. The card should have exactly one title that stays in place while only the content below it switches between the event list and the empty state. Spacing must look the same as it does now.

The template builds a Grid with bottom padding 35 and stacks two StackLayouts in it. The events layout has Spacing 15 and binds IsVisible to DataSource.HasAny. It holds a title label made by CreateLabel("ClosedEventsTitleLabel", "Title_ClosedEvents", "TitleStyle") and then the DynamicListView. The list also binds IsVisible to the same path, so that binding is redundant while the list sits inside the events layout. The empty layout has Spacing 20 and binds IsVisible through the InverseBool converter. It holds a second label built with exactly the same three arguments, then the image, then the two "no report" labels. A comment explains the duplication: a view can have only one parent.

That comment is correct, but it only holds because the title is placed inside the layouts that swap. The title never depends on HasAny. It is the same text, style and id in both states. Putting it inside both swapping layouts is the real cause of the trouble. Two live elements share the AutomationId "ClosedEventsTitleLabel", and one of them is always hidden. A test that queries that id can match either one, or both. Until a BindingContext is set, IsVisible is still at its default of true for both layouts, so the card briefly shows the title, the list, the title again, and the empty state.

I want one vertical stack inside the padded grid. The title goes first and is always shown. Under it come the list and the empty-state block, and only those two bind to HasAny. The list keeps its own IsVisible binding, which now does real work because it is a direct child of the stack. The empty block keeps the InverseBool binding and still gets the converter through FindResource, so the comment about a page-level InverseBool overriding the application one stays true. With the events layout gone, its extra IsVisible binding disappears too. The second title label and the comment that justified it also go.

The layout also needs to be easier to read. LoadDataTemplate currently builds everything in one long body. I will split it into two private helpers inside HistoryTemplate: one returns the configured DynamicListView and one returns the empty-state StackLayout. LoadDataTemplate then shows the card's shape in a few lines: title, list, empty state, wrapped in the padded grid. The selection hookup still runs inside the list helper during LoadDataTemplate, so the doc comment on root still describes the requirement correctly.

Keeping the spacing is the delicate part. The gap between title and list came from the events layout's Spacing of 15. The gap between title and image was the empty layout's Spacing of 20 plus the image's top margin of 40, so 60 in total. I could set the outer stack's Spacing to 15 or 20, but neither value fits both states. So I give the outer stack Spacing 0 and set the gaps with margins. The list gets a top margin of 15. The empty layout gets a top margin of 20 and keeps its internal Spacing of 20 and the image's margin of 40. Title to list stays 15, and title to image stays 20 + 40 = 60. The gaps between the image and the two labels below it are still governed by the empty layout's Spacing 20, so they do not change. Because the outer spacing is zero, it no longer matters whether the stack counts spacing for a hidden child. Each gap belongs to the element that owns it and goes away when that element is hidden.

I also considered keeping both state layouts and putting a Grid row for the title above them. That splits one concern between row definitions and child positions. Stacking with margins is closer to what the file already does, and I do not need a new layout type.

Here are two examples. With HasAny true, the current code shows the events layout (title, 15, list) and hides the empty layout with its own title. The new code shows the title, 15, then the list, and hides the empty block. The visible result is the same, but there is now one title element instead of two. With HasAny false, the current code shows title, 60, image, 20, label, 20, label. The new code shows the same sequence, and the title is the shared one.

The change a caller can notice is that only one view has AutomationId "ClosedEventsTitleLabel", and it is visible in both states. The ids "ClosedEventsList", "NoClosedEventsImage", "NoClosedEventsTitleLabel" and "NoClosedEventsDescriptionLabel" stay the same. The Lgg keys, the style keys (including "LihgtSecondaryTitleStyle", which names a resource defined elsewhere and must keep its spelling) and the image source also stay the same. LoadDataTemplate still returns the Grid as object, and CreateClosedEventTemplate is still called for the item template. The card has the same signature as the sibling cards.

A test should build the page as the binding tests already do, with new AssetDashboardPage(). It should check that exactly one element with the title id exists in the card and that it is visible whatever HasAny is. When HasAny flips, only the list or only the empty block should be visible, and the list should have a top margin of 15 while the empty block has 20. The file's header comment described two layouts that each have a title, so I will rewrite it to describe the single title above the swapping parts.

@@ -1,10 +1,10 @@
 /*
- * Builds the asset dashboard's closed-events history card in code: a padded grid stacking an
- * events layout (title plus list) and an empty-state layout (title, image, two labels). Both
- * layouts bind IsVisible to DataSource.HasAny, the empty one through the InverseBool converter, so
- * they swap as events appear. Label text comes from Lgg keys, and styles are looked up first in
- * the owning page's resources, then the application's. List selections go to the page's
- * OnListItemSelected handler.
+ * Builds the asset dashboard's closed-events history card in code: a padded grid holding a
+ * single stack with the title on top, followed by the events list and an empty-state layout
+ * (image plus two labels). The list binds IsVisible to DataSource.HasAny and the empty layout
+ * binds it through the InverseBool converter, so only the part below the title swaps as events
+ * appear. Label text comes from Lgg keys, and styles are looked up first in the owning page's
+ * resources, then the application's. List selections go to the page's OnListItemSelected handler.
  */
 using System.Linq;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -30,16 +30,26 @@
             internal AssetDashboardPage root;
 
             internal object LoadDataTemplate() {
+                // The title is shared by both states, so it is built once above them; only the list
+                // and the empty-state block below it swap on DataSource.HasAny. Spacing is zero and
+                // each swapping part carries its own top margin, so a hidden part leaves no gap.
+                var cardLayout = new StackLayout { Spacing = 0 };
+                cardLayout.Children.Add(CreateLabel("ClosedEventsTitleLabel", "Title_ClosedEvents", "TitleStyle"));
+                cardLayout.Children.Add(CreateEventsList());
+                cardLayout.Children.Add(CreateEmptyState());
+
                 var grid = new Grid { Padding = new Thickness(0, 0, 0, 35) };
+                grid.Children.Add(cardLayout);
+                return grid;
+            }
 
-                var eventsLayout = new StackLayout { Spacing = 15 };
-                eventsLayout.SetBinding(VisualElement.IsVisibleProperty, "DataSource.HasAny");
-                eventsLayout.Children.Add(CreateLabel("ClosedEventsTitleLabel", "Title_ClosedEvents", "TitleStyle"));
-
+            private DynamicListView CreateEventsList() {
                 var eventsList = new DynamicListView {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HasUnevenRows = true,
                     SeparatorVisibility = SeparatorVisibility.None,
+                    // Keeps 15 units between the title and the first row.
+                    Margin = new Thickness(0, 15, 0, 0),
                     AutomationId = "ClosedEventsList"
                 };
                 eventsList.SetBinding(ListView.ItemsSourceProperty, "DataSource");
@@ -48,17 +58,17 @@
 
                 eventsList.ItemTemplate = CreateClosedEventTemplate();
 
-                eventsLayout.Children.Add(eventsList);
-                grid.Children.Add(eventsLayout);
+                return eventsList;
+            }
 
-                var emptyLayout = new StackLayout { Spacing = 20 };
+            private StackLayout CreateEmptyState() {
+                // The top margin plus the image's own margin keeps 60 units between the title and
+                // the image.
+                var emptyLayout = new StackLayout { Spacing = 20, Margin = new Thickness(0, 20, 0, 0) };
                 // The converter is fetched through FindResource like the styles, so a page-level
                 // InverseBool overrides the application one.
                 emptyLayout.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("DataSource.HasAny", converter: (IValueConverter)FindResource("InverseBool")));
-                // A second title label is created rather than reused because a view can belong to
-                // only one parent layout.
-                emptyLayout.Children.Add(CreateLabel("ClosedEventsTitleLabel", "Title_ClosedEvents", "TitleStyle"));
                 emptyLayout.Children.Add(new Image {
                     Source = "empty_history.png",
                     WidthRequest = 50,
@@ -67,9 +77,7 @@
                 });
                 emptyLayout.Children.Add(CreateLabel("NoClosedEventsTitleLabel", "Card_NoReport", "SecondaryTitleStyle"));
                 emptyLayout.Children.Add(CreateLabel("NoClosedEventsDescriptionLabel", "Card_NoReportBodyClosedEvents", "LihgtSecondaryTitleStyle"));
-                grid.Children.Add(emptyLayout);
-
-                return grid;
+                return emptyLayout;
             }
 
             private Label CreateLabel(string automationId, string textKey, string styleKey) {
